When I pick another building in the object combo, the flat list is rebuilt and every check mark I set before is lost. I cannot gather flats from two buildings unless I switch to "<alle Objekte>" and search the full list. The import also only takes the rows visible at that moment. Clicking "Importieren" with nothing checked still starts an import with an empty list. Checked flats should be remembered across combo switches, and the dialog should show how many flats are selected. Import should only be possible with at least one flat selected, and the whole selection should be clearable in one step.

Today the dialog keeps no selection state of its own. The only record of which flats the user wants is the Checked flag on the ListViewItems in listFlats. FillListView begins with listFlats.Items.Clear() and then adds rows for the current combo entry: every building when SelectedIndex is 0, otherwise only the selected building. btnImport_Click then walks listFlats.CheckedItems and builds objListe from each item's Tag. So the import can only see what is on screen at that moment, and any rebuild of the list throws the earlier choices away.

Here is the effect with concrete values. The user chooses building A, checks flats 1 and 2, and switches to building B. Items.Clear() removes both rows, so the marks are gone. The user checks flat 3 and clicks "Importieren". objListe holds one entry, flat 3. With the new behaviour, the label reads "2 Wohnung(en) ausgewählt" before the switch and "3 Wohnung(en) ausgewählt" after flat 3 is checked. The manager receives all three flats, each still linked to its own building through Parent.

The second gap follows from the same design. The comment in btnImport_Click says plainly that an empty list is passed when nothing is checked. The button is always enabled, so a stray click builds a BELRINOQuickImmoManager and calls StartImport with nothing to do. The user gets no hint of what is selected, and nothing stops the empty import.

The fix is to move the selection out of the ListView into a field that outlives each rebuild. I use a Dictionary<string, ListEntry> keyed per flat, and every visible row reflects it. When a row is built in FillListViewByBuilding, it looks itself up and comes up checked if its key is remembered. When the user toggles a row, a handler on listFlats.ItemChecked adds or removes the entry. The import then takes _selectedFlats.Values rather than CheckedItems.

The key has to stay unique across buildings, because the "<alle Objekte>" view mixes flats of every building. A flat id alone may repeat between buildings. GetFlatKey therefore combines building.Id and flat.Id with a separator. It takes the building as a parameter instead of reading flat.Parent, because FillListViewByBuilding already has the building in hand. I store the key in the item's Name, so the ItemChecked handler can find the entry without rebuilding the key. The Tag stays what it is today: the ListEntry with its Parent set. The remembered value is that same object, so the import gets exactly the kind of entry it received before.

One alternative is to drop the combo filter and always show all flats. That removes a feature users rely on for large portfolios. Another is to read the checks from the list before each Items.Clear() and copy them into a store. That spreads the bookkeeping over the fill path and still leaves the import reading from the screen. Handling ItemChecked keeps one source of truth, updated at the moment the user acts.

ItemChecked also fires for programmatic changes. When FillListViewByBuilding sets item.Checked on a freshly added row, and possibly as rows are added to a checkbox list, the handler would react to the code's own restoring of state. So FillListView raises an _isFilling flag before Items.Clear() and lowers it once the rows are in, and the handler returns early while the flag is set. In the same span I bracket the rebuild with BeginUpdate and EndUpdate, which keeps the control from repainting row by row. Column auto-sizing still runs after EndUpdate, as the existing comment describes. FillListView then calls UpdateSelectionState, so the count and the button states are right after every rebuild, including the first one during construction. That means the constructor itself needs no change.

UpdateSelectionState writes the count into a new label next to the combo. It enables btnImport only when the count is above zero, and the new clear button likewise. Because the first fill runs inside the constructor, the import button is already disabled when the dialog opens with nothing selected. The comment in btnImport_Click about the empty list becomes false, so I reword it to say that the button stays disabled without a selection. The sentence about the return value deciding the confirmation message stays. The comment above objListe now explains that the collection also holds flats that are not listed right now.

Once selections can sit outside the visible list, the user needs a way to drop them without visiting every building. Unchecking rows only affects the current view. The new "Auswahl aufheben" button empties the dictionary, unchecks the visible rows under the _isFilling guard, and refreshes the label. I walk listFlats.Items rather than CheckedItems when unchecking, so I never change a collection while enumerating it. "alles auswählen" stays as it is. It sets Checked on each visible row, and every change goes through the handler, so the visible flats join the remembered selection and the count grows with them.

The designer part needs the two new controls declared, created, placed and added to Controls, plus the ItemChecked wiring on listFlats. I place the label to the right of the combo on the same line. The clear button goes next to "alles auswählen", anchored bottom-left like it. The new tab indices follow the existing ones.

A few edge cases. A flat that appears under both the single-building view and "<alle Objekte>" has the same key in both, so its check state is consistent between them. If GetFlatsNames returns new ListEntry objects on each call, which seems likely, the dictionary keeps the instance from when the flat was checked. That instance got its Parent from the same building, so nothing is lost. The order of objListe now follows the dictionary rather than the row order. I assume the manager handles each flat on its own; that still has to be checked. Disposal does not change, and the dialog's public surface stays the same: TargetTaxFile, TaxYear and IsQuickImmoInstalled behave as before. The existing test that constructs the window for 2025 and checks IsQuickImmoInstalled keeps working.

A test should pin down several things. Checking a flat, switching the combo to another building and back should leave the flat checked. Checking a flat under one building and another under a second should hand both to the import. The import button should be disabled right after construction and enabled after the first check. Clearing should empty the selection even for flats not currently listed, and disable the button again.

@@ -33,6 +33,14 @@
         private ListView listFlats;
         private Button btnSelectAll;
         private Button btnAbbrechen;
+        private Button btnClearSelection;
+        private Label lblSelection;
+
+        /// <summary>
+        /// Gewählte Wohnungen aller Gebäude, auch wenn sie gerade nicht in der Liste stehen.
+        /// </summary>
+        private readonly Dictionary<string, ListEntry> _selectedFlats = new Dictionary<string, ListEntry>();
+        private bool _isFilling;
 
         public string TargetTaxFile { get; set; }
 
@@ -97,6 +105,10 @@
         /// </summary>
         private void FillListView()
         {
+            // Check changes made while the list is rebuilt must not touch the remembered
+            // selection, so listFlats_ItemChecked ignores them until the rebuild is done.
+            _isFilling = true;
+            listFlats.BeginUpdate();
             listFlats.Items.Clear();
 
             // Index 0 is the "<alle Objekte>" placeholder that FillObjectCombo adds first, so this
@@ -114,8 +126,12 @@
                 FillListViewByBuilding(selectedBuilding);
             }
 
+            listFlats.EndUpdate();
+            _isFilling = false;
+
             // Resizing after all rows are added fits each column to its widest cell.
             listFlats.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -138,6 +154,11 @@
                 // area.
                 var flatInfo = _immoDAL.GetFlatInformation(building.Id, flat.Id);
                 item.SubItems.Add(flatInfo.Area.ToString());
+
+                // The key ties the row to the remembered selection, so a flat checked under
+                // another combo entry shows up checked again here.
+                item.Name = GetFlatKey(building, flat);
+                item.Checked = _selectedFlats.ContainsKey(item.Name);
             }
         }
 
@@ -169,17 +190,14 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            List<ListEntry> objListe = new List<ListEntry>();
-            foreach (ListViewItem flat in listFlats.CheckedItems)
-            {
-                // The Tag holds the ListEntry stored in FillListViewByBuilding, including its
-                // Parent building.
-                objListe.Add(flat.Tag as ListEntry);
-            }
+            // The remembered selection also holds flats checked under other combo entries that are
+            // not listed right now. Each entry is the ListEntry stored in FillListViewByBuilding,
+            // including its Parent building.
+            List<ListEntry> objListe = new List<ListEntry>(_selectedFlats.Values);
 
             BELRINO.BELRINOQuickImmoManager mgr = new BELRINO.BELRINOQuickImmoManager(this.TaxYear);
-            // An empty list is passed if nothing is checked. The return value counts updated files
-            // and only decides whether the confirmation message appears.
+            // The import button stays disabled while nothing is selected. The return value counts
+            // updated files and only decides whether the confirmation message appears.
             int updatedFiles = mgr.StartImport(this.TargetTaxFile, objListe);
 
             // The dialog closes before the confirmation, so the message box appears on its own
@@ -199,6 +217,58 @@
             {
                 item.Checked = true;
             }
+        }
+
+        private void listFlats_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_isFilling)
+            {
+                return;
+            }
+
+            if (e.Item.Checked)
+            {
+                _selectedFlats[e.Item.Name] = e.Item.Tag as ListEntry;
+            }
+            else
+            {
+                _selectedFlats.Remove(e.Item.Name);
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void btnClearSelection_Click(object sender, EventArgs e)
+        {
+            // Clears the flats of every building, including those not in the list right now.
+            _selectedFlats.Clear();
+
+            _isFilling = true;
+            foreach (ListViewItem item in listFlats.Items)
+            {
+                item.Checked = false;
+            }
+            _isFilling = false;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Zeigt die Anzahl der gewählten Wohnungen und gibt den Import nur mit Auswahl frei.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            lblSelection.Text = string.Format("{0} Wohnung(en) ausgewählt", _selectedFlats.Count);
+            btnImport.Enabled = _selectedFlats.Count > 0;
+            btnClearSelection.Enabled = _selectedFlats.Count > 0;
+        }
+
+        /// <summary>
+        /// Liefert den Schlüssel einer Wohnung, eindeutig über alle Gebäude.
+        /// </summary>
+        private static string GetFlatKey(ListEntry building, ListEntry flat)
+        {
+            return string.Format("{0}|{1}", building.Id, flat.Id);
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +288,8 @@
             this.listFlats = new System.Windows.Forms.ListView();
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
+            this.btnClearSelection = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnImport
@@ -260,6 +332,27 @@
             this.listFlats.Size = new System.Drawing.Size(640, 248);
             this.listFlats.TabIndex = 3;
             this.listFlats.UseCompatibleStateImageBehavior = false;
+            this.listFlats.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listFlats_ItemChecked);
+            // 
+            // btnClearSelection
+            // 
+            this.btnClearSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearSelection.Location = new System.Drawing.Point(132, 324);
+            this.btnClearSelection.Name = "btnClearSelection";
+            this.btnClearSelection.Size = new System.Drawing.Size(110, 23);
+            this.btnClearSelection.TabIndex = 6;
+            this.btnClearSelection.Text = "Auswahl aufheben";
+            this.btnClearSelection.UseVisualStyleBackColor = true;
+            this.btnClearSelection.Click += new System.EventHandler(this.btnClearSelection_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoSize = true;
+            this.lblSelection.Location = new System.Drawing.Point(310, 33);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(133, 13);
+            this.lblSelection.TabIndex = 7;
+            this.lblSelection.Text = "0 Wohnung(en) ausgewählt";
             // 
             // btnSelectAll
             // 
@@ -288,6 +381,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(646, 360);
+            this.Controls.Add(this.lblSelection);
+            this.Controls.Add(this.btnClearSelection);
             this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.listFlats);
